Let a GameTimer be paused. Today a pending delay can only run to its end or be thrown away with Clear. If the owner stops calling Update to hold things still, the game clock moves on regardless, and every delay that came due meanwhile fires together on the next update.

Callers should be able to call Pause and Resume on a timer and read IsPaused. Pending delays, awaited ones included, should keep the time they had left, whether or not Update is called during the pause. Delays scheduled while paused should wait for Resume. Timers that are never paused must behave exactly as now.

A GameTimer today has two states for a pending delay: it is waiting, or it has been dropped by Clear. Nothing sits between them. A scene that wants to freeze for a moment, say behind an overlay, can either lose its scheduled actions or let them run on underneath. I want a third option, where the delays stay in place and simply stop counting.

The obvious workaround is for the owner to stop calling Update, and it does not work. The cause is in GameTimerComponent.Update: on its first update a component adds gameTime.TotalGameTime to its duration, so _completionTime becomes an absolute point on the game clock. From then on it only asks whether gameTime.TotalGameTime has reached that point. Withholding updates leaves the clock untouched, so the wait is not held, only the check for it.

Take a delay of one second whose first update arrives at 10.0 s. The completion time becomes 11.0 s. Suppose the owner stops updating after 10.4 s and starts again at 15.0 s. The present comparison is 15.0 >= 11.0, so the action runs at once, although only 0.4 s of its second passed while the timer was active. Two delays that were meant to be half a second apart would both fire in that one update, which is worse for anything sequenced by them.

What I need is a clock that belongs to the timer and stands still during a pause. I keep a _runningTime field in GameTimer that grows by the difference between the current and the previous TotalGameTime on each active update. The components then measure against that clock and not against the one in the GameTime argument. Their arithmetic stays as it is: duration plus start time, then a greater-or-equal check.

For a timer that is never paused this has to be indistinguishable from today. Both fields start at zero, and each update adds total minus previous total, so the sum collapses to exactly TotalGameTime. TimeSpan counts whole ticks, so no rounding creeps in. The start point, the comparison and the update in which an action fires are therefore the same as before. That matters because many views schedule through Delay, DelayMilliseconds and DelayAsync and will never call Pause.

Skipping the component updates while paused is not enough alone. If the owner keeps calling Update during the pause, the previous total keeps advancing and the first delta after Resume is one frame. If the owner stops calling Update, that first delta covers the whole pause. I do not want the result to depend on which habit the owner has, so Resume sets _isResuming and the next active update discards its delta, whatever its size.

With the example again: the pause comes after the update at 10.4 s, so the running time stands at 10.4 s. The first update after Resume comes at 15.0 s, its delta is discarded, and the running time is still 10.4 s. The check is 10.4 >= 11.0, so nothing fires. From there the clock advances normally and reaches 11.0 s when the game clock shows 15.6 s. The action gets its remaining 0.6 s.

The price is that each pause can stretch a delay by up to one update interval, because the frame in which Resume takes effect does not count. Even a Pause directly followed by Resume costs that one interval. I accept it: a new delay already begins counting at its first update and not at the call that scheduled it, so this class has never promised precision finer than a frame. The opposite error, an action firing early, would be the harmful one.

I considered pushing every pending _completionTime forward on Resume. That would mean walking the collection and reaching into each component, and components that have not started yet hold a bare duration that must not be shifted. I also considered handing the components a GameTime with a corrected total. That keeps their code as it is but creates an object on every update once a pause has happened, and it leaves a component unable to notice a pause that begins in the middle of an update. Giving the component a reference to its timer solves both.

That middle-of-update case is real, since an action is a natural place to call Pause. When one does, other components may still be waiting their turn in the same _timers.Update call, and some may be due. Each component therefore checks IsPaused first and returns. It stays pending with its state intact and is considered again on the first update after Resume. The same early return covers a component that has not started: it remains in the starting state and takes its start time from the running clock later.

Scheduling during a pause then needs no special handling. Delay adds the component as usual, the paused Update never reaches it, and it gets its full duration from the first update after Resume. DelayAsync is built on Delay, so its task simply completes later. The comments on both should say so, because an await on a paused timer that nobody resumes does not finish.

Some smaller decisions need stating. TotalGameTime keeps following the game clock while paused, since its comment promises the time as of the last update. Clear drops the pending actions but does not lift a pause; mixing the two would make a timer restart unexpectedly when a view only wants to empty it. Pause on a paused timer changes nothing, and Resume on a running timer returns early, so a stray Resume does not cost a frame.

The GameTimerComponent constructor now takes the timer it measures against. The type is internal and Delay creates its components here, so I expect no other construction, but a quick search of the project should confirm that. I prefer a required argument to an optional one, because a component without a timer would need a second way to read time and the two could drift apart. The running clock is exposed as internal for the same reason: callers have no need of it.

Tests should pin the unpaused path first: a one second delay started at 10.0 s does not fire at 10.9 s and does fire at 11.0 s. Then the pause example should be run twice, once with updates arriving during the pause and once without, expecting the same firing point both times. Further cases are a delay scheduled while paused, an action that pauses the timer while another is due in the same update, a repeated Pause, a Resume without a Pause, and Clear during a pause leaving IsPaused true.

@@ -12,6 +12,8 @@
     /// <remarks>
     /// A GameTimer can be used to schedule executions of a delegate on the game update loop.
     /// It is not intended for repeated execution, merely for simple delayed execution.
+    /// A paused timer keeps its delayed actions, together with the time each had left,
+    /// until it is resumed.
     /// </remarks>
     public sealed class GameTimer
     {
@@ -19,6 +21,14 @@
 
         private TimeSpan _totalGameTime;
 
+        // Game time that has passed while the timer was not paused.
+        private TimeSpan _runningTime;
+
+        private bool _isPaused;
+
+        // Set until the first update after a pause, whose elapsed time belongs to the pause.
+        private bool _isResuming;
+
         /// <summary>
         /// Initializes a new instance of GameTimer class, using TimeSpan values, 
         /// to measure time intervals.
@@ -38,6 +48,22 @@
             get { return _totalGameTime; }
         }
 
+        /// <summary>
+        /// Gets whether the timer is currently paused.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _isPaused; }
+        }
+
+        /// <summary>
+        /// Gets the clock that delays are measured against. It stands still during a pause.
+        /// </summary>
+        internal TimeSpan RunningTime
+        {
+            get { return _runningTime; }
+        }
+
         #endregion
 
         #region Methods
@@ -61,9 +87,12 @@
         /// <summary>
         /// Delays the execution of an action for the specified time span.
         /// </summary>
+        /// <remarks>
+        /// If the timer is paused, the delay starts once the timer is resumed.
+        /// </remarks>
         public void Delay(TimeSpan duration, Action action = null)
         {
-            var animationTimer = new GameTimerComponent();
+            var animationTimer = new GameTimerComponent(this);
             animationTimer.DelayAction(duration, () =>
             {
                 _timers.Remove(animationTimer);
@@ -79,6 +108,9 @@
         /// <summary>
         /// Delays the execution of an action for the specified time span.
         /// </summary>
+        /// <remarks>
+        /// The returned task does not complete while the timer is paused.
+        /// </remarks>
         public Task DelayAsync(TimeSpan duration)
         {
             var tcs = new TaskCompletionSource<bool>();
@@ -87,16 +119,56 @@
         }
 
         /// <summary>
-        /// Clears all delayed actions from the timer
+        /// Pauses the timer. Delayed actions keep the time they have left.
+        /// </summary>
+        /// <remarks>
+        /// Update may be called or left out during the pause, the outcome is the same.
+        /// </remarks>
+        public void Pause()
+        {
+            _isPaused = true;
+        }
+
+        /// <summary>
+        /// Resumes a paused timer. Delays continue from the next update on.
+        /// </summary>
+        public void Resume()
+        {
+            if (!_isPaused)
+                return;
+
+            _isPaused = false;
+            _isResuming = true;
+        }
+
+        /// <summary>
+        /// Clears all delayed actions from the timer. A paused timer stays paused.
         /// </summary>
         public void Clear()
         {
             _timers.Clear();
         }
 
+        /// <summary>
+        /// Advances the timer and, unless it is paused, runs the actions that are due.
+        /// </summary>
         public void Update(GameTime gameTime)
         {
+            var elapsed = gameTime.TotalGameTime - _totalGameTime;
             _totalGameTime = gameTime.TotalGameTime;
+
+            if (_isPaused)
+                return;
+
+            if (_isResuming)
+            {
+                _isResuming = false;
+            }
+            else
+            {
+                _runningTime += elapsed;
+            }
+
             _timers.Update(gameTime);
         }
 
@@ -105,13 +177,15 @@
 
     internal sealed class GameTimerComponent : Component
     {
+        private readonly GameTimer _timer;
         private bool _isStarting;
         private bool _isRunning;
         private TimeSpan _completionTime;
         private Action _completionAction;
 
-        internal GameTimerComponent()
-        {
+        internal GameTimerComponent(GameTimer timer)
+        {
+            _timer = timer;
         }
 
         internal void DelayAction(TimeSpan duration, Action completionAction)
@@ -129,13 +203,17 @@
 
         public override void Update(GameTime gameTime)
         {
+            // An action that ran earlier in this update may have paused the timer.
+            if (_timer.IsPaused)
+                return;
+
             if (_isStarting)
             {
-                _completionTime += gameTime.TotalGameTime;
+                _completionTime += _timer.RunningTime;
                 _isStarting = false;
             }
 
-            if (_isRunning && (gameTime.TotalGameTime >= _completionTime))
+            if (_isRunning && (_timer.RunningTime >= _completionTime))
             {
                 if (null != _completionAction)
                 {
